The Scene constructor is one long block that does three separate jobs: it reads the page's collection items, maps every "C" element to a markable component, and links hint components to the components they hint. The component types that are deliberately skipped are listed as empty cases inside the same switch that builds the real components. This makes the mapping hard to read and hard to extend safely. The constructor should be split into clearly separated steps, with the skipped types declared in one place. Behaviour must stay exactly the same: the same components in the same order, the same hint links and the same marks.

Today the constructor first sets `Id` and an empty `Components` list. It then loops over every COLLECTIONS element, replacing `colItems` each time, so only the last element's list survives and `colItems` stays null when there is none. Next it loops over the "C" elements, parses "typ" with `Enum.TryParse`, and runs a switch that nests up to four levels deep. Last, it walks `Components` again and attaches each hint to the first component whose `Id` equals its `HintedComponentId`. All of this sits in one method body.

The switch is the hardest part to read. Ten types (Sketch, FreehandPrimitive, Answerarea, Freehand, Matchlist, Ballistics, MediaPlayer, LabelGraphic, CountdownTimer, Tbs) share a single `break` and get no component. A parsed type that matches no case also falls through the switch silently, so the deliberate skip list and an accidental omission look the same from the outside. The Tooltip and Custom cases carry their own branching, with a FileAttach or Unsupported choice and a MarkableGroup check, in the middle of the switch. Each case adds to `this.Components` itself, so a reader has to check every branch to see that exactly zero or one component is produced per element.

I want the constructor to read as a short sequence: read the collection items, build a component for each "C" element and keep the ones that are not null, then link the hints. The skipped types become a static `HashSet<EComponentType>` next to the existing `FileAttachFunAttributeValue` constant, so the list is declared once and is checked before the switch. The switch then lives in a static factory that returns an `IMarkableComponent` or null, and every case becomes a single `return`. The Tooltip and Custom special cases each get a small helper that returns the chosen component. The hint loop moves into its own instance method because it works on the finished `Components` list.

I considered a dictionary from `EComponentType` to a factory delegate instead of a switch. The code pushes against that: MultipleChoice needs the page element as well as its own, GapFill needs the collection items, and Tooltip and Custom need branching. Every delegate would have to take all three arguments, and two entries would still be lambdas with logic in them. A switch that returns values keeps each case on one line and needs no extra machinery, and the compiler still checks that each returned type converts to `IMarkableComponent`. That conversion already holds, because each of these objects is added to an `IList<IMarkableComponent>` today.

Component order has to stay the same. `Serialise` writes attemptable components in list order, and the hint linker takes the first component with a matching id. The new constructor still walks `pageXmlDoc.Elements("C")` in document order and adds each non-null result at once, so the order of `Components` is unchanged.

The collection handling keeps its quirk on purpose. Only the last COLLECTIONS element's items reach GapFill, and GapFill gets null when the page has none. Merging all collections might look like a fix, but it would change which options a gap fill sees and so possibly its mark, and that is not what this work is about. I move the existing comment into the helper so the behaviour stays documented where it happens.

The parse step stays the same call, `Enum.TryParse` on the "typ" attribute with an empty-string default. A failed parse now returns null from the factory, where before the if-block was simply skipped. The result is the same: no component. A numeric "typ" that parses to a value with no name still reaches the switch and hits the `default` branch, which returns null, just as the old switch fell through with no case.

For the skip list, checking `NonMarkableComponentTypes.Contains(type)` before the switch gives the same outcome as the shared `break` did. None of those ten types has a case of its own below, so no type moves from building a component to not building one, or the other way round.

The Tooltip helper keeps the exact tests. If the first "I" element's "fun" attribute equals `FileAttachFunAttributeValue`, it returns a FileAttach. Otherwise, if there is no "tool" descendant, it returns an Unsupported. Otherwise it returns null. The old code called `componentXml.Element("I").GetAttributeValue<string>(...)` without checking for a missing "I", and the helper makes the same call, so any behaviour on a tooltip with no "I" is as before. The Custom helper still builds a `CustomComponent` first and swaps in an Unsupported when `MarkableGroup` is null, for both Custom and FractionEntry.

The hint linker is the old loop moved unchanged. It iterates `Components` and adds to another component's `HintsComponents`, never to `Components` itself, so there is no change to the list being enumerated. Hints remain in `Components`, which `Mark` and `AnsweredCorrectly` already filter by `HintedComponentId`. I keep the comment that explains this next to the loop.

Take a page with one "C" typ="Sketch", one typ="Gapfill" and one typ="Tooltip" whose "I" has fun="10". Today the Sketch hits the shared break, the Gapfill becomes a GapFill with the last collection list, and the Tooltip becomes a FileAttach, so `Components` holds [GapFill, FileAttach]. With the new lines, the Sketch is found in the skip set and yields null, the Gapfill case returns a GapFill built with the same `colItems`, and the Tooltip helper returns a FileAttach. The list is again [GapFill, FileAttach].

A second example: a page with typ="Custom" whose `MarkableGroup` comes out null, followed by a "C" with typ="Nonsense". Today the first becomes Unsupported and the second is skipped because the parse fails. With the new lines the Custom helper returns Unsupported and the factory returns null for the failed parse, so `Components` is [Unsupported] in both cases.

Nothing outside the constructor changes. `Page` builds scenes with `new Scene(oneScene)` and iterates them, and the constructor signature is unchanged. `InjectCandidateResponse`, `Mark`, `Serialise` and `ApplyRescoringRule` are untouched. The new members are private, so no caller can rely on them. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should build scenes from page XML covering each branch: every skipped type, each built type, a Tooltip with fun="10", one with a "tool" descendant and one without, a Custom with and without a markable group, an unparseable "typ", and a hint whose target exists and one whose target does not. It should assert the types and order in `Components` and the contents of `HintsComponents`, pinning down that the split preserves today's results exactly.

@@ -40,6 +40,25 @@
         /// </summary>
         private const string FileAttachFunAttributeValue = "10";
 
+        /// <summary>
+        /// Component types that are recognised on a page but carry nothing to mark, so no
+        /// component is built for them. They add nothing to the mark, to Attempted or to the
+        /// serialised output.
+        /// </summary>
+        private static readonly HashSet<EComponentType> NonMarkableComponentTypes = new HashSet<EComponentType>
+        {
+            EComponentType.Sketch,
+            EComponentType.FreehandPrimitive,
+            EComponentType.Answerarea,
+            EComponentType.Freehand,
+            EComponentType.Matchlist,
+            EComponentType.Ballistics,
+            EComponentType.MediaPlayer,
+            EComponentType.LabelGraphic,
+            EComponentType.CountdownTimer,
+            EComponentType.Tbs,
+        };
+
         #endregion Constants
 
         /// <summary>
@@ -100,6 +119,29 @@
             this.Id = pageXmlDoc.GetAttributeValue("ID", string.Empty);
             this.Components = new List<IMarkableComponent>();
 
+            var colItems = ReadCollectionItems(pageXmlDoc);
+
+            // Components keep the document order of their "C" elements; elements that yield no
+            // component are left out.
+            foreach (var componentXml in pageXmlDoc.Elements("C"))
+            {
+                var component = CreateComponent(componentXml, pageXmlDoc, colItems);
+                if (component != null)
+                {
+                    this.Components.Add(component);
+                }
+            }
+
+            this.LinkHints();
+        }
+
+        /// <summary>
+        /// Reads the collection items that gap fill components on the page draw from.
+        /// </summary>
+        /// <param name="pageXmlDoc">The page XML document.</param>
+        /// <returns>The items of the last COLLECTIONS element, or <c>null</c> when there is none.</returns>
+        private static List<CollectionItem> ReadCollectionItems(XElement pageXmlDoc)
+        {
             // Each COLLECTIONS element replaces colItems, so only the last one's list is kept, and
             // GapFill receives null when there is none.
             List<CollectionItem> colItems = null;
@@ -112,89 +154,14 @@
                 }
             }
 
-            foreach (var componentXml in pageXmlDoc.Elements("C"))
-            {
-                // An element whose "typ" does not parse as an EComponentType is skipped, and so is
-                // a parsed type with no case below.
-                if (Enum.TryParse(
-                    componentXml.GetAttributeValue("typ", string.Empty),
-                    out EComponentType type))
-                {
-                    switch (type)
-                    {
-                        // These types get no component, so they add nothing to the mark, to
-                        // Attempted or to the serialised output.
-                        case EComponentType.Sketch:
-                        case EComponentType.FreehandPrimitive:
-                        case EComponentType.Answerarea:
-                        case EComponentType.Freehand:
-                        case EComponentType.Matchlist:
-                        case EComponentType.Ballistics:
-                        case EComponentType.MediaPlayer:
-                        case EComponentType.LabelGraphic:
-                        case EComponentType.CountdownTimer:
-                        case EComponentType.Tbs:
-                            break;
-                        case EComponentType.MultipleChoice:
-                            // MultipleChoice receives the whole page element as well as its own
-                            // element.
-                            this.Components.Add(new MultipleChoice(componentXml, pageXmlDoc));
-                            break;
-                        case EComponentType.Gapfill:
-                            this.Components.Add(new GapFill(componentXml, colItems));
-                            break;
-                        case EComponentType.VoiceCapture:
-                            this.Components.Add(new VoiceCapture(componentXml));
-                            break;
-                        case EComponentType.Tooltip:
-                            // A Tooltip becomes a FileAttach when "fun" matches. Otherwise only a
-                            // tooltip with no "tool" descendant becomes Unsupported, and the rest
-                            // are dropped.
-                            if (componentXml.Element("I").GetAttributeValue<string>("fun", null) == FileAttachFunAttributeValue)
-                            {
-                                this.Components.Add(new FileAttach(componentXml));
-                            }
-                            else if (!componentXml.Descendants("tool").Any())
-                            {
-                                this.Components.Add(new Unsupported(componentXml));
-                            }
-                            break;
-                        case EComponentType.Likert:
-                            this.Components.Add(new Likert(componentXml));
-                            break;
-                        case EComponentType.Custom:
-                        case EComponentType.FractionEntry:
-                            // A custom component with no markable group is replaced by
-                            // Unsupported, which replays the recorded "ua" and "um" values
-                            // instead.
-                            var customComponent = new CustomComponent(componentXml);
-                            if (customComponent.MarkableGroup == null)
-                            {
-                                this.Components.Add(new Unsupported(componentXml));
-                            }
-                            else
-                            {
-                                this.Components.Add(customComponent);
-                            }
-                            break;
-                        case EComponentType.ImageMap:
-                            this.Components.Add(new HotspotComponent(componentXml));
-                            break;
-                        case EComponentType.DragAndDrop:
-                            this.Components.Add(new DragAndDropComponent(componentXml));
-                            break;
-                        case EComponentType.SelectFromAList:
-                            this.Components.Add(new SelectFromAListComponent(componentXml));
-                            break;
-                        case EComponentType.Cqt:
-                        case EComponentType.CqtTable:
-                            this.Components.Add(new CustomQuestionType(componentXml));
-                            break;
-                    }
-                }
-            }
-
-            //process Hints
+            return colItems;
+        }
+
+        /// <summary>
+        /// Links every hint component to the component it hints.
+        /// </summary>
+        private void LinkHints()
+        {
             foreach (var component in this.Components)
             {
                 //if this is hint then find it's parent component and add it
@@ -293,5 +260,102 @@
                 }
             }
         }
+
+        #region Component construction
+
+        /// <summary>
+        /// Builds the markable component for one "C" element of the page.
+        /// </summary>
+        /// <param name="componentXml">The component element.</param>
+        /// <param name="pageXmlDoc">The page XML document.</param>
+        /// <param name="colItems">The page's collection items, or <c>null</c>.</param>
+        /// <returns>The component, or <c>null</c> when the element yields none.</returns>
+        private static IMarkableComponent CreateComponent(XElement componentXml, XElement pageXmlDoc, List<CollectionItem> colItems)
+        {
+            // An element whose "typ" does not parse as an EComponentType yields no component.
+            if (!Enum.TryParse(
+                componentXml.GetAttributeValue("typ", string.Empty),
+                out EComponentType type))
+            {
+                return null;
+            }
+
+            if (NonMarkableComponentTypes.Contains(type))
+            {
+                return null;
+            }
+
+            switch (type)
+            {
+                case EComponentType.MultipleChoice:
+                    // MultipleChoice receives the whole page element as well as its own element.
+                    return new MultipleChoice(componentXml, pageXmlDoc);
+                case EComponentType.Gapfill:
+                    return new GapFill(componentXml, colItems);
+                case EComponentType.VoiceCapture:
+                    return new VoiceCapture(componentXml);
+                case EComponentType.Tooltip:
+                    return CreateTooltipComponent(componentXml);
+                case EComponentType.Likert:
+                    return new Likert(componentXml);
+                case EComponentType.Custom:
+                case EComponentType.FractionEntry:
+                    return CreateCustomComponent(componentXml);
+                case EComponentType.ImageMap:
+                    return new HotspotComponent(componentXml);
+                case EComponentType.DragAndDrop:
+                    return new DragAndDropComponent(componentXml);
+                case EComponentType.SelectFromAList:
+                    return new SelectFromAListComponent(componentXml);
+                case EComponentType.Cqt:
+                case EComponentType.CqtTable:
+                    return new CustomQuestionType(componentXml);
+                default:
+                    // A parsed type with no case above yields no component either.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the component for a Tooltip element.
+        /// </summary>
+        /// <param name="componentXml">The component element.</param>
+        /// <returns>The component, or <c>null</c> when the tooltip is dropped.</returns>
+        private static IMarkableComponent CreateTooltipComponent(XElement componentXml)
+        {
+            // A Tooltip becomes a FileAttach when "fun" matches. Otherwise only a tooltip with no
+            // "tool" descendant becomes Unsupported, and the rest are dropped.
+            if (componentXml.Element("I").GetAttributeValue<string>("fun", null) == FileAttachFunAttributeValue)
+            {
+                return new FileAttach(componentXml);
+            }
+
+            if (!componentXml.Descendants("tool").Any())
+            {
+                return new Unsupported(componentXml);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the component for a Custom or FractionEntry element.
+        /// </summary>
+        /// <param name="componentXml">The component element.</param>
+        /// <returns>The custom component, or Unsupported when it has no markable group.</returns>
+        private static IMarkableComponent CreateCustomComponent(XElement componentXml)
+        {
+            // A custom component with no markable group is replaced by Unsupported, which replays
+            // the recorded "ua" and "um" values instead.
+            var customComponent = new CustomComponent(componentXml);
+            if (customComponent.MarkableGroup == null)
+            {
+                return new Unsupported(componentXml);
+            }
+
+            return customComponent;
+        }
+
+        #endregion Component construction
     }
 }
